Killing a virus bubble should look different from merely hurting it. Today a hit from a token or a touch plays the same particle whether the bubble survives or not, so the finishing hit has no burst of its own and only the die animation sets it apart.

Let designers choose, in the inspector, a separate particle for the hit that finishes the bubble off. It must apply to token and touch hits alike. Bubbles where nothing is chosen must keep playing their usual particle on every hit, including the last, so existing prefabs look as they do now.

Both hit handlers end in the same way. After TakeDamage they call ApplyLifeChange, then PlayParticle, and then start the die animation if alive is false. PlayParticle takes no argument and always asks ParticleManager for _particleName, which defaults to "water". So by the time the particle is requested the bubble already knows whether it survived, but that knowledge never reaches the choice of effect. The comment in the token handler says it outright: the particle runs on every hit, including the killing one.

What I need is a second serialized name beside _particleName, used only for the killing hit. I leave it null by default instead of giving it a particle name of my own. Prefabs saved before this field exists have no value for it, and Unity may present an unset string as either null or empty, so I treat both as "not chosen" through string.IsNullOrEmpty and fall back to _particleName. That keeps an unconfigured virus exactly where it is now.

The next question is what counts as the killing hit. There are two candidates in the handlers: the dead result of TakeDamage and the alive property. The existing comment is deliberate about the die animation following alive and not dead. If the particle followed dead while the animation followed alive, any disagreement between them would give a death burst without a death animation, or the reverse. I therefore read alive once, after ApplyLifeChange, and let that single value decide both. The handlers still return dead unchanged, so whoever consumes that result gets what it gets today.

I could add the choice to each handler separately, but the token and touch versions already repeat the same sequence and the new condition would be one more thing to keep in step. I prefer to move the shared tail into one private method, ShowHitResult, which both handlers call after taking damage. The handlers then differ only in the amount, token.damage against 1. PlayParticle receives the name as a parameter and keeps its job of fetching the particle and positioning it at the bubble.

The order matters too. ApplyLifeChange still comes first, then the particle, then the die animation, as at present. The one shift is that alive is read just before the particle is fetched and not just after. Fetching and placing a particle does nothing to the bubble's life in the lines of PlayParticle, so I expect the same answer at either moment.

Take a virus with _particleName "water" and a chosen death particle called "splash". A touch it survives requests "water" under the present code and under the new code. A touch that leaves alive false requests "water" today, followed by the die animation; with the new code it requests "splash", followed by the same animation. If the death particle is left unset, that final touch requests "water" in both cases. A token that kills in one blow behaves like the final touch, since only the state after the damage counts.

Two edge cases remain. If a bubble that is already dead can be hit again, the present code starts the die animation again, and the new code would do so as well and play the death particle again; I keep that pairing and do not add a rule about repeated hits here. The other is a misspelt name. How GetFreeParticle responds to a name it does not know still has to be checked, but the risk is the same one _particleName already carries, so I add no special handling. The designer has to pick a name that the particle manager is set up with.

A test should pin the requested name for four situations: a survived hit with the death particle set, a killing hit with it set, a killing hit with it null, and a killing hit with it empty. Each is worth running through both the token and the touch path, since the point of the shared method is that they cannot drift apart. It should also confirm that the die animation starts only when alive is false and that the handlers' return value still comes from TakeDamage. The summary on _particleName needs rewording as well, because it claims the name is used on every hit, which stops being true once a death particle is chosen.

@@ -32,10 +32,17 @@
         [SerializeField]
         AnimConfig _dieAnim = null;
         /// <summary>
-        /// Name passed to ParticleManager.GetFreeParticle on every hit.
+        /// Name passed to ParticleManager.GetFreeParticle on every hit the bubble survives, and on
+        /// the killing hit too when _deathParticleName is not set.
         /// </summary>
         [SerializeField]
         string _particleName = "water";
+        /// <summary>
+        /// Name passed to ParticleManager.GetFreeParticle on the killing hit.
+        /// Leave it empty to play _particleName there as well.
+        /// </summary>
+        [SerializeField]
+        string _deathParticleName = null;
 
         bool _isDying;
 
@@ -94,12 +101,7 @@
         {
             EBubbleVirus virus = _ebubble as EBubbleVirus;
             bool dead = virus.TakeDamage(token.damage);
-            // The life display and particle run on every hit, including the killing one.
-            ApplyLifeChange();
-            PlayParticle();
-            // The die animation is chosen from the base alive property, not from the dead result.
-            if (!alive)
-                StartDieAnim();
+            ShowHitResult();
 
             return dead;
         }
@@ -120,17 +122,37 @@
         {
             EBubbleVirus virus = _ebubble as EBubbleVirus;
             bool dead = virus.TakeDamage(1);
-            ApplyLifeChange();
-            PlayParticle();
-            if (!alive)
-                StartDieAnim();
+            ShowHitResult();
 
             return dead;
         }
 
-        private void PlayParticle()
+        /// <summary>
+        /// Shared by token and touch hits; call it once the damage has been taken.
+        /// </summary>
+        private void ShowHitResult()
         {
-            ParticleBox particle = CustomTools.MonoSingleton<ParticleManager>.instance.GetFreeParticle(_particleName);
+            // The life display and a particle run on every hit, including the killing one.
+            ApplyLifeChange();
+            // The particle and the die animation are both chosen from the base alive property,
+            // not from the result of TakeDamage, so they always agree.
+            bool killed = !alive;
+            PlayParticle(GetHitParticleName(killed));
+            if (killed)
+                StartDieAnim();
+        }
+
+        private string GetHitParticleName(bool killed)
+        {
+            if (killed && !string.IsNullOrEmpty(_deathParticleName))
+                return _deathParticleName;
+
+            return _particleName;
+        }
+
+        private void PlayParticle(string particleName)
+        {
+            ParticleBox particle = CustomTools.MonoSingleton<ParticleManager>.instance.GetFreeParticle(particleName);
 
             var position = transform.position;
             // X and Y come from the bubble, and Z is set to the shared particle depth.
